A score row ignores requests to recalculate its layout. The recalculate flag passed to its destination-rectangle method is dropped, so a forced refresh probably still returns an old position. Assigning a different high score also leaves the old layout in place. The row should re-lay itself out whenever asked and whenever its score changes.

The panel overrides `GetDestinationRectangle(bool recalculate = false, float scale = 1f)`. For its position it calls `base.GetDestinationRectangle()` with no arguments, so `recalculate` is never used and the base always gets its default of false. The flag exists so that callers can force fresh layout work. Swallowing it means a call with true behaves like a call with false, and that probably returns a position the base worked out earlier. For example, `GetDestinationRectangle(true)` after the parent has moved currently asks the base for a non-recalculated rectangle. Once the flag is forwarded it asks for a recalculated one. The returned width stays 1000 and the height still comes from `GetSize()`.

The same staleness shows up when the `HighScore` setter swaps in a new score. It replaces `CharacterImage.Animation` with the new character's texture animation and rewrites `Title.Label`. Both of these can change the children's measured sizes: a different bird texture changes the image, and a score like 9 versus 1,234,567 changes the title width. Nothing then asks the panel or its children to redo their rectangles. So the row can keep the height and anchored positions of the previous score.

Forwarding the flag is the minimal fix. Passing `scale` through is not an option, because any value other than 1 still throws `NotImplementedException` before that call, so only `recalculate` needs to go to the base. In the setter, I refresh layout once a real change has been applied. The panel goes first and then the two children, because the children anchor to the panel, which is their parent. The refresh only runs when both children exist. The constructor's first assignment happens before they are built, and the existing null checks already show that case. Assigning the same object still returns early through the `_highScore != value` check, so it does no layout work.

A test should pin down that `GetDestinationRectangle(true)` reflects a moved parent. It should also check that the panel's rectangle height follows the taller child after a `HighScore` with a different character or a much longer score is assigned.

@@ -49,6 +49,16 @@
                         // "12,345" in an English culture.
                         Title.Label = $"{_highScore.Score:n0}";
                     }
+
+                    // A different character or score can change the children's sizes, so the
+                    // layout worked out for the previous score is refreshed, parent first since
+                    // the children anchor to it.
+                    if (CharacterImage != null && Title != null)
+                    {
+                        GetDestinationRectangle(true);
+                        CharacterImage.GetDestinationRectangle(true);
+                        Title.GetDestinationRectangle(true);
+                    }
                     
                 }
             }
@@ -92,7 +102,8 @@
                 throw new NotImplementedException();
             }
             var size = GetSize();
-           var point = base.GetDestinationRectangle().Item1.Position;
+            // Pass the recalculate request on so a forced refresh is not answered with an old position.
+            var point = base.GetDestinationRectangle(recalculate).Item1.Position;
             var rectangle = new RectangleF() {X=point.X, Y =point.Y, Width=size.X, Height=size.Y};
 
             return new Tuple<RectangleF, RectangleF>(rectangle, rectangle);
